Large plans print as a grid of sheets: the list rows run down the pages and the chart columns run across them, row by row. Nothing on a printed sheet says which page it is or where it sits in that grid. Once the sheets leave the printer it is hard to put them back together or to notice one is missing. I want an option that puts a page number at the foot of every sheet: the page count and the sheet's row and column in the grid. It should be off by default, so existing printouts look exactly as they do now.

Today a print run computes the layout once, in init, on the first PrintPage. The printable area becomes m_clientrect, in world units under the m_rate scale. The list's row count sets m_page_y_max, and the chart's column count sets m_page_x_max. Every sheet then gets the list and the chart for the current m_page_x and m_page_y, and the column index advances first. With 3 rows and 2 columns, six sheets come out, and the only thing on them is list and chart content. Nothing records the sheet's position. That is the gap.

I will add an internal bool property, PrintPageNumber, next to the other print state, backed by a private field that defaults to false. FrmPrint already configures the document through m_print.Document before calling Execute. Setting one more property on the same Print instance fits that pattern. When the option is off, nothing about the layout or the drawing changes, so every current caller gets the same output as today.

The footer needs space. If I drew the number into the bottom of the existing m_clientrect, it would land on top of the last list row or chart bar. So in init, right after m_clientrect is built from the transformed corner points, I reserve one item row, m_item_size.Height, as m_footer_height and take it off m_clientrect.Height. When the option is off, m_footer_height is 0 and the rectangle stays as it is.

The order inside init matters. The reservation has to happen before get_print_page_count runs for the list, so the row count per page is worked out on the height that is actually available. The bar rectangle in PrintPage is copied from m_clientrect, so it shrinks with it automatically. Since Execute clears m_inited on every run, a change to the option between runs is picked up on the next run's first page.

The drawing goes into a small helper, print_page_number. It centres a string in a RectangleF that starts at m_clientrect.Bottom and is m_footer_height tall, using m_font and Brushes.Black.

The text is page / pages followed by (row, column), all one-based: m_page + 1, m_page_max, m_page_y + 1, m_page_x + 1. PrintPage calls the helper after m_bar.print and before the counters move on. At that point m_page, m_page_x and m_page_y still describe the sheet just drawn.

The helper first calls ResetClip on the Graphics. The existing comment in PrintPage says the chart leaves a clip behind, and that clip would probably hide a footer drawn below the chart area. Resetting it here is harmless, because the next page resets the clip anyway.

An example, with 3 rows and 2 columns. The fourth sheet has m_page = 3, m_page_y = 1 and m_page_x = 1, so its foot reads "4 / 6  (2, 2)". The first sheet reads "1 / 6  (1, 1)" and the last reads "6 / 6  (3, 2)".

On height: with the option off, a printable height of 800 hundredths becomes 1600 world units at m_rate 0.5, and the list gets all 1600. With the option on, it gets 1600 minus one item height. That can raise m_page_y_max when the rows only just fitted before. This is correct, because those rows no longer fit.

I keep the reserved strip to exactly one item row. That matches the font the text is drawn in, so no separate measurement is needed.

A test should pin down three things. With the option off, m_clientrect and the page counts are unchanged. With it on, m_clientrect.Height is smaller by exactly the item height. The footer text for a given grid position follows the one-based row and column numbering.

@@ -50,6 +50,17 @@
         private int m_page;
         private float m_rate = 0.5f;
         private int m_list_width = 0;
+        // Height kept free at the foot of each page for the page number; 0 when it is off.
+        private int m_footer_height = 0;
+        private bool m_page_number = false;
+
+        // When set, each page carries "page / pages (row, column)" at its foot, so the sheets of
+        // the grid can be put back together. Off by default.
+        internal bool PrintPageNumber
+        {
+            get { return m_page_number; }
+            set { m_page_number = value; }
+        }
         internal bool Execute(
             Form parent,
             TreeListView list, 
@@ -117,6 +128,11 @@
             world.TransformPoints(pts);
 
             m_clientrect = new Rectangle(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
+
+            // The page number takes one item row at the foot; the list and chart share the rest,
+            // and the page counts below are worked out on that smaller height.
+            m_footer_height = m_page_number ? m_item_size.Height : 0;
+            m_clientrect.Height -= m_footer_height;
 
             m_list_width = m_list.getColDispableWidth(e.Graphics, m_font);
             m_page_y_max = m_list.get_print_page_count(
@@ -134,6 +150,31 @@
         private void m_prtdoc_BeginPrint(object sender, PrintEventArgs e)
         {
             Object printAction = e.PrintAction;
+        }
+
+        // Writes the page number centred in the strip that init kept free below the list and
+        // chart. Called before m_page, m_page_x and m_page_y move on, so they still name this
+        // page. The chart's clip is cleared first so it does not hide the strip.
+        private void print_page_number(Graphics g)
+        {
+            string text = String.Format(
+                "{0} / {1}  ({2}, {3})",
+                m_page + 1,
+                m_page_max,
+                m_page_y + 1,
+                m_page_x + 1);
+            RectangleF footer = new RectangleF(
+                m_clientrect.Left,
+                m_clientrect.Bottom,
+                m_clientrect.Width,
+                m_footer_height);
+            g.ResetClip();
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, m_font, Brushes.Black, footer, fmt);
+            }
         }
 
         private void m_prtdoc_PrintPage(
@@ -181,6 +222,12 @@
                 m_page_x,
                 m_page_y);
            
+            // ページ番号
+            if (m_page_number)
+            {
+                print_page_number(e.Graphics);
+            }
+
             // The column advances first and wraps to the next row after the last column.
             if (m_page_x == m_page_x_max - 1)
             {
